The home tests barely cover what a second role does to a home. Being outbid is followed in one direction only: nothing checks that the first role can take the lead back and win, or that a bid below the leading one costs nothing and changes nothing. Nothing checks either that a home frozen for unpaid upkeep is closed to visitors, not just to its owner. Please cover these cases. Setting up the second role's home and its visits is also spelled out again in every test that needs them; say it once. Every existing check must stay.

The home tests use a second role on another account whenever a test needs a visitor or a rival. That role has no client of its own, so a test sends its commands by hand and reads its state from the server role. The pieces for this are thin: a test can bring the role into the world and send one command, and everything above that level is written out where it is used.

The result is repetition. Three tests build the same UEGSC2SEnterHome message, set its owner_id to the host's id and send it. Two tests bring the second role in and then assign HouseTid, HomeLandmark and HomeChargeTime one after another so that it counts as having an active home. The two differ only in the house, 6001 in one and 6002 in the other.

The repetition matters less for its length than for what it discourages. A new case with a rival or a visitor starts with several lines of preparation before it says anything of its own, and the cases that are missing are exactly of that sort. So I want to state the preparation once and add the missing cases on top of it, as one piece of work.

The auction shows the first gap. Its comment promises that the second role's higher bid gives the first role's home cash back and that the house goes to the top bidder once its time is up. That follows an exchange in one direction. It does not promise anything about the first role answering with a still higher bid, and it does not mention a bid that falls short of the leader.

Both of those are places where money can go wrong quietly. A server could refund the first role properly and then forget to refund the second when the lead returns, or it could take home cash for a bid it then refuses. Either fault would leave the promises in the present comment intact, so a separate check is worth having.

For the returning lead I follow one house with figures. The host bids 200 on house 101 and goes from 800 to 600 home cash. The second role bids 220, which leaves it 580 and puts the host back at 800. The host then bids 300, and the case waits until the host holds 500 and the second role 800 again. Only if both sides are settled at once does it go on.

The case then moves the end of the host's bid into the past and asks for the house list, which is the step that probably makes the server settle a finished auction. The host's landmark has to become 44101, while the second role's stays 9701. I also check the two cash amounts after the win, because a second charge or a late refund at settlement would otherwise slip through.

For the short bid I start from a lead of 300 and have the second role offer 250. I choose 250 because it is more than the 220 that wins the lead over 200 in the other case, so the amount is not simply too small for the house. After 30 frames the second role must still hold 800 and the host 500, and when the time is up the house must go to the host. That last step shows the refused bid left no trace in the lead.

The other gap concerns visitors. The access case turns the rule for strangers off, sends the second role to the home and checks that it is still in instance 4. It then turns the rule on and finds the role in 311. A home can also be closed because its upkeep is not covered, and that closes it to everybody, so a visitor should be turned away there even though the access rules let it in.

The new case sets the host's charge time an hour into the past with nothing put into the deposit, has the host try to enter, and waits until the client knows the home as HOME_MAINTAIN_FREEZE. Only then does the second role knock. Waiting for the state first matters: otherwise the visit could arrive before the freeze and the test would depend on the order of two messages. Both roles must end in instance 4.

I considered lengthening the existing auction case instead of writing new ones. It already carries a bid through the window, a lost lead, a win and a withdrawal, and its later amounts depend on the earlier ones. Adding another exchange in the middle would shift those amounts and make a failure harder to read. Separate cases start from fresh roles and fail for one reason each. They send the host's bids as commands, since the window is the subject of the existing case.

For the shared preparation I add two small helpers beside the existing one that sends a command. One brings the second role in with a given house active on the community landmark, and the other sends it to an owner's home. I leave the bid message written out where it is used: its fields are set from literals today, and a helper with parameters would have to match their declared types, which I would need to look up for little gain.

The existing tests switch to these helpers without losing anything. The assignments happen in the same order with the same values, and each visit is sent at the same point as before. In the chair case the visit still goes out directly before the request to sit, and in the access case the second visit becomes a newly built message with the same owner. No assertion there changes.

What the new cases rest on beyond these lines is the test server's behaviour: that it compares a bid with the leading one, refunds whoever is overtaken, and applies the freeze to any role that enters, not just the owner. All of this probably holds, given what the auction comment promises, but it has to be confirmed by running them. If one fails, that is a finding about the server and the check should not be softened to fit.

@@ -56,6 +56,24 @@
         LineData data = new LineData();
         data.command_data = command.Marshal();
         mOther.Send(data);
+    }
+
+    // the second role enters the world, its house of that type active on the community landmark (9701)
+    ServerRole OtherEntersWithActiveHome(int house)
+    {
+        ServerRole other = OtherEnters();
+        other.HouseTid = house;
+        other.HomeLandmark = 9701;
+        other.HomeChargeTime = GameServer.Now() + 3600;
+        return other;
+    }
+
+    // the second role asks to enter that role's home
+    void OtherVisits(ServerRole owner)
+    {
+        UEGSC2SEnterHome enter = new UEGSC2SEnterHome();
+        enter.owner_id = owner.Id;
+        OtherSends(enter);
     }
 
     // a role whose house (INDOOR_CONFIG 6001, in home world 55) has that landmark active enters the world
@@ -250,9 +268,7 @@
         WaitFor("DlgHomeInfo/isOtherVisit_Btn");
         Do("click DlgHomeInfo/isOtherVisit_Btn");
         RunUntil(delegate { return role.HomeAccess[4] == 0; });
-        UEGSC2SEnterHome enter = new UEGSC2SEnterHome();
-        enter.owner_id = role.Id;
-        OtherSends(enter);
+        OtherVisits(role);
         RunFrames(20);
         Assert.Equal(4, other.InstanceId);
 
@@ -260,7 +276,7 @@
         RunUntil(delegate { return role.HomeAccess[4] == 1; });
         UEC2SCmd.EnterHome(role.Id);
         WaitFor("[DlgHomeDecorationPush]");
-        OtherSends(enter);
+        OtherVisits(role);
         RunUntil(delegate { return UEGlobal.GetElsePlayer(other.Id) != null; });
         Assert.Equal(311, other.InstanceId);
         Do("click DlgHomeDecorationPush/decorationBtn");
@@ -269,6 +285,69 @@
         RunUntil(delegate { return other.InstanceId == 4; });
         Do("click DlgHomeDecorationPush/decorationBtn");
         WaitFor("[DlgHomeDecoration]");
+    }
+
+    // a home frozen for a week its empty deposit does not cover is closed to a visitor as well as to
+    // its owner
+    [Fact]
+    public void AFrozenHomeIsClosedToVisitors()
+    {
+        ServerRole role = EnterWithActiveHome(9701);
+        ServerRole other = OtherEnters();
+        role.HomeChargeTime = GameServer.Now() - 3600;
+        UEC2SCmd.EnterHome(role.Id);
+        RunUntil(delegate { return UEGlobal.GetHomelandMan().GetHostHomeInfo().maintainstate == (int)UEHostHomeMainTainState.HOME_MAINTAIN_FREEZE; });
+        OtherVisits(role);
+        RunFrames(30);
+        Assert.Equal(4, other.InstanceId);
+        Assert.Equal(4, role.InstanceId);
+    }
+
+    // an outbid role takes the lead back with a higher bid, which gives the other role's home cash
+    // back; when the time is up the house goes to it, and the outbid role keeps its own home
+    [Fact]
+    public void AnOutbidRoleTakesTheLeadBackAndWins()
+    {
+        ServerRole role = EnterWithActiveHome(9701);
+        ServerRole other = OtherEntersWithActiveHome(6001);
+        UEC2SCmd.HomeAuction(55, 101, 200);
+        RunUntil(delegate { return role.CountItem(2523) == 600; });
+        UEGSC2SHomeAuction bid = new UEGSC2SHomeAuction();
+        bid.world_id = 55;
+        bid.house_id = 101;
+        bid.price = 220;
+        OtherSends(bid);
+        RunUntil(delegate { return other.CountItem(2523) == 580 && role.CountItem(2523) == 800; });
+        UEC2SCmd.HomeAuction(55, 101, 300);
+        RunUntil(delegate { return role.CountItem(2523) == 500 && other.CountItem(2523) == 800; });
+        role.HomeBid[3] = GameServer.Now() - 1;
+        UEC2SCmd.GetAllHouseInfo();
+        RunUntil(delegate { return role.HomeLandmark == 44101; });
+        Assert.Equal(9701, other.HomeLandmark);
+        Assert.Equal(500, role.CountItem(2523));
+        Assert.Equal(800, other.CountItem(2523));
+    }
+
+    // a bid below the leading one is refused: it takes no home cash, and the leader wins the house
+    [Fact]
+    public void ABidBelowTheLeadingOneIsRefused()
+    {
+        ServerRole role = EnterWithActiveHome(9701);
+        ServerRole other = OtherEntersWithActiveHome(6001);
+        UEC2SCmd.HomeAuction(55, 101, 300);
+        RunUntil(delegate { return role.CountItem(2523) == 500; });
+        UEGSC2SHomeAuction bid = new UEGSC2SHomeAuction();
+        bid.world_id = 55;
+        bid.house_id = 101;
+        bid.price = 250;
+        OtherSends(bid);
+        RunFrames(30);
+        Assert.Equal(800, other.CountItem(2523));
+        Assert.Equal(500, role.CountItem(2523));
+        role.HomeBid[3] = GameServer.Now() - 1;
+        UEC2SCmd.GetAllHouseInfo();
+        RunUntil(delegate { return role.HomeLandmark == 44101; });
+        Assert.Equal(9701, other.HomeLandmark);
     }
 
     // the home tab's auction lists the houses of the open home world; a bid takes home cash and the
@@ -292,10 +371,7 @@
         Assert.Contains("homeList/_uiGridBase/0/bid_label  label \"Withdraw\"", Screen());
         Assert.Equal(600, role.CountItem(2523));
 
-        ServerRole other = OtherEnters();
-        other.HouseTid = 6001;
-        other.HomeLandmark = 9701;
-        other.HomeChargeTime = GameServer.Now() + 3600;
+        ServerRole other = OtherEntersWithActiveHome(6001);
         UEGSC2SHomeAuction bid = new UEGSC2SHomeAuction();
         bid.world_id = 55;
         bid.house_id = 101;
@@ -444,9 +520,7 @@
     {
         ServerRole role = EnterWithActiveHome(9701);
         ServerRole other = OtherEnters();
-        UEGSC2SEnterHome enter = new UEGSC2SEnterHome();
-        enter.owner_id = role.Id;
-        OtherSends(enter);
+        OtherVisits(role);
         RunUntil(delegate { return other.InstanceId == 311; });
         UEGSC2SGatherMatter gather = new UEGSC2SGatherMatter();
         gather.mid = other.Matters.Find(delegate(ServerWorld.Matter m) { return m.Tid == 44401 && m.Instance == 311; }).Id;
@@ -483,10 +557,7 @@
     public void AnotherRolesHomeIsVisited()
     {
         ServerRole role = EnterWithActiveHome(9701);
-        ServerRole other = OtherEnters();
-        other.HouseTid = 6002;
-        other.HomeLandmark = 9701;
-        other.HomeChargeTime = GameServer.Now() + 3600;
+        ServerRole other = OtherEntersWithActiveHome(6002);
         other.HomeAccess[4] = 0;
         UEGlobal.GetUIMan().OpenDialog<DlgHomeObjectMsgShare>();
         Do("click DlgHomeObjectMsgShare/GotoOtherHome");
@@ -551,9 +622,7 @@
         UEGSC2SHomeInteraction sit = new UEGSC2SHomeInteraction();
         sit.furniture_index = 1;
         sit.roleId = other.Id;
-        UEGSC2SEnterHome enter = new UEGSC2SEnterHome();
-        enter.owner_id = role.Id;
-        OtherSends(enter);
+        OtherVisits(role);
         OtherSends(sit);
         RunUntil(delegate { return UEGlobal.GetElsePlayer(other.Id) != null; });
         RunFrames(20);
